Reviewers often record a problem on a review that is almost the same as one already there: same code, same wording, one small detail different. Today the problem page can only start an empty problem or change an existing one. To repeat a problem, a user retypes everything, or edits the original by mistake. Any mode other than "Add" opens the existing problem and overwrites it on save. The page should also offer a "Copy" mode. It opens a new problem filled from an existing one in the same review, recorded as new by the current user. Saving adds it, and the original stays untouched.

The applet works in two modes today. InitView creates a ReviewProblem through NewComponent. When mode equals m_ADD it attaches the problem to the given reviewKey and stamps RecordedDateTime and RecordedBy.EmployeeID. In every other mode it casts problemKey with Converter.CastToInt and calls LoadByKey. The mode string goes into state under "Mode". OnSaveProblem reads it back and calls problem.Add() only when it equals m_ADD. Otherwise it calls problem.Update().

There is no way to start a new problem from an existing one. Worse, any caller that passes a mode the applet does not know ends up in the edit branch, and saving then updates the loaded record. Take problemKey "15", reviewKey 0 and mode "Copy" today. InitView loads problem 15 and stores "Copy" in state. On save, "Copy" is not equal to "Add", so Update() runs and the original problem 15 is changed in place. A user who thought they were duplicating has lost the original wording.

The feature I want is a third mode, "Copy". It loads the source problem exactly as the edit path does. It then turns the loaded object into a new record: the key is cleared, and it is stamped as recorded now by the current user. Saving it adds a row. With the same inputs, problemKey "15", reviewKey 0 and mode "Copy", the new code loads problem 15, sets ReviewProblemKey to 0 and sets RecordedDateTime from ServerApplication.GetDateNow(). It sets RecordedBy to the current employee and stores "Copy" in state. On save it calls Add(), and problem 15 keeps its text.

The other shapes the code suggests are weaker. I could ask callers to open the page in "Add" mode and pass the source key along, but then problemKey would mean two different things depending on reviewKey. The "Add" branch would also have to guess whether to load anything. I could copy field by field into a fresh component, but the applet does not know every field of ReviewProblem, and that list would rot as the component grows. Loading the source and clearing only what identifies it as an existing record keeps every content field with no list to maintain. The fields I stamp are exactly the ones the "Add" branch already stamps for a new problem, so a copied problem looks to Add() like any other new one.

Because both new-record paths must stamp the same two fields, I pull that stamping into one small private method. The "Add" branch and the "Copy" branch both use it, so the two cannot drift apart. The decision in OnSaveProblem also moves into a private helper that treats both "Add" and "Copy" as adding. The save handler then reads as one question. The state key "Mode" becomes a constant with the same string value, so nothing stored changes.

The copy stays in the source problem's own review, and reviewKey is not used in that mode. That matters for OnProblemCodePopup. It filters code violation types by problem.Review.ReviewType.ReviewTypeKey, and for a loaded problem that review is the one it came from. Moving a copy into another review could leave it with a code from a different review type, and the popup's filter would then be looking at the wrong list. Callers that want a problem in another review still have "Add".

If the source cannot be loaded, the edit path today still opens the window, with the failed result added to the window result. For "Copy" that would show an empty form that saves as a brand-new problem, which is not what the user asked for. So in "Copy" mode a failed LoadByKey returns that result at once, before the key is cleared and before anything goes into CompList. The edit path keeps its present behaviour.

Existing callers see no difference. "Add" still stamps and attaches the review exactly as before. Every other mode except "Copy" still loads and updates. CloseView(true) after a successful save and the error message box on failure are unchanged. The window title for copies becomes "Copy Review Problem" so the user can tell they are not editing the original. Other modes keep "Review Problem". The comments on the class, InitView and OnSaveProblem describe only adding and changing, so they need to mention copying too.

Clearing the key to 0 relies on Add() treating an unset key the same way it does in the "Add" branch, where the key is never assigned. That is probably the component's default, but it still has to be checked against ReviewProblem's Add implementation. A test should pin down several things. Opening key 15 in "Copy" mode and saving leaves problem 15 unchanged and creates one more problem on the same review with the same content. The recorded date and employee of the copy are the current ones, not the source's. A "Copy" of a missing key returns a failed result and opens no window. Opening in any other mode and saving still updates in place.

The popup handler, the popup applet and the modal page path need no change beyond the title. The page itself keeps binding to OnSaveProblem and OnCancel, so no markup has to follow.

@@ -8,13 +8,16 @@
 namespace Welririx.CDR.Use
 {
 	/// <summary>
-	/// Adds a problem to a review or changes one; closes with true when saved.
+	/// Adds a problem to a review, copies one within its review, or changes one; closes with true
+	/// when saved.
 	/// </summary>
 	public class UseReviewProblemApplet : ChildVisualApplet
 	{
 		#region Constants
 		private const string m_PROBLEM = "ReviewProblem";
 		private const string m_ADD = "Add";
+		private const string m_COPY = "Copy";
+		private const string m_MODE = "Mode";
 		#endregion
 
 		public UseReviewProblemApplet()
@@ -22,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Opens the problem page: for "Add" a new problem of the review, else the problem whose key
-		/// is the first value.
+		/// Opens the problem page: for "Add" a new problem of the review; for "Copy" a new problem
+		/// filled from the problem whose key is the first value, in that problem's own review (the
+		/// review key is not used); else the problem whose key is the first value.
 		/// </summary>
 		public Result InitView(object problemKey, int reviewKey, string mode)
 		{
@@ -32,21 +36,32 @@
 			if (mode == m_ADD)
 			{
 				problem.Review.ReviewKey = reviewKey;
-				problem.RecordedDateTime = ServerApplication.GetDateNow();
-				problem.RecordedBy.EmployeeID = CurrentUser.Employee.EmployeeID;
+				StampNewProblem(problem);
+			}
+			else if (mode == m_COPY)
+			{
+				problem.ReviewProblemKey = Converter.CastToInt(problemKey);
+				result = problem.LoadByKey();
+				if (result.HasFailed)
+				{
+					return result;
+				}
+				problem.ReviewProblemKey = 0;
+				StampNewProblem(problem);
 			}
 			else
 			{
 				problem.ReviewProblemKey = Converter.CastToInt(problemKey);
 				result = problem.LoadByKey();
 			}
-			SaveStateValue("Mode", mode);
+			SaveStateValue(m_MODE, mode);
 			CompList.Add(problem, m_PROBLEM);
-			return result + OpenModalWindow(PagePath + "/Welririx/CDR/CDR_Problem_Review.aspx", 700, 500, "Review Problem");
+			string title = mode == m_COPY ? "Copy Review Problem" : "Review Problem";
+			return result + OpenModalWindow(PagePath + "/Welririx/CDR/CDR_Problem_Review.aspx", 700, 500, title);
 		}
 
 		/// <summary>
-		/// Adds or updates the problem and closes with true.
+		/// Adds the problem (for "Add" and "Copy") or updates it, and closes with true.
 		/// </summary>
 		public Result OnSaveProblem()
 		{
@@ -55,7 +70,7 @@
 				return Result.Success;
 			}
 			IReviewProblem problem = (IReviewProblem)CompList.GetByID(m_PROBLEM);
-			Result result = (string)GetStateValue("Mode") == m_ADD ? problem.Add() : problem.Update();
+			Result result = IsNewProblem() ? problem.Add() : problem.Update();
 			if (result.HasFailed)
 			{
 				return OpenMessageBox(result.Description, CmdShowMessageBox.MessageBoxType.Error);
@@ -78,6 +93,24 @@
 				true, m_PROBLEM, problem.Review.ReviewType.ReviewTypeKey);
 		}
 
+		/// <summary>
+		/// Marks a problem that is about to be added as recorded now by the current user.
+		/// </summary>
+		private void StampNewProblem(ReviewProblem problem)
+		{
+			problem.RecordedDateTime = ServerApplication.GetDateNow();
+			problem.RecordedBy.EmployeeID = CurrentUser.Employee.EmployeeID;
+		}
+
+		/// <summary>
+		/// Whether the page holds a problem that saving adds rather than updates.
+		/// </summary>
+		private bool IsNewProblem()
+		{
+			string mode = (string)GetStateValue(m_MODE);
+			return mode == m_ADD || mode == m_COPY;
+		}
+
 	}
 
 	/// <summary>
